The prompt answers in Answers are a static queue shared by all host tests, and xUnit does not promise any test order. An answer left unused by one test can reach a later test's prompt, so the credential tests can pass or fail depending on run order. Each should start from an empty queue.

Job14 and Job20 feed the password prompt by queuing answers in Answers ahead of the steps they expect to ask. Job14 says plainly that its answers go ahead of steps that "may ask", and it ends by queuing "any" before reading Identity. Nothing removes an answer that no step took, so it stays in the shared queue for whatever test runs next. Job20 depends on the queue being empty before it starts. It queues one "secret", adds the identity, and then asserts that Answers is empty.

Suppose Job14 runs first and its last answer is never used. Job20 then begins with ["any"] and queues "secret", giving ["any", "secret"]. The identity prompt takes "any", so "secret" is still queued and Assert.Empty(Answers) fails, if the load with the wrong password has not already failed. Run in the other order, the same code passes. After the fix, Job20 clears the queue first, so it holds only ["secret"], the identity takes it, and the queue is empty as the test expects.

I could make every test that prompts clean up behind itself with try/finally. That means re-indenting whole test bodies, and it still leaves any other leftover source unguarded. Clearing at the start of the two tests that use Answers is smaller, and it protects each test from whatever ran before it. Answers is probably a Queue<string>, given Enqueue and Assert.Empty, so Clear is already available. Nothing else in the file reads the queue.

Since Job14 is changing anyway, I also tighten it. Job20 already pins down that CreateWithCertificate on the PKCS#12 identity takes the one answer queued for it. Job14 should assert the same right after creating its identity, so that a leftover or a missing prompt there shows up at the step that caused it rather than later, at reopening. The existing comments stay true: the answers are still queued ahead of the steps that may ask, and Job20 still queues its answer after the root and leaf.

@@ -438,11 +438,17 @@
     public void Job14_ExchangeWithIdentity()
     {
         var profile = Profile();
+        // Answers is static and shared by the whole collection, and an answer some earlier test
+        // queued but no step took would reach this test's first prompt, so start from an empty
+        // queue.
+        Answers.Clear();
         // The prompt answers from Answers in order and gives null once it is empty, so each
         // Enqueue puts a password ahead of a step that may ask: adding the identity, reopening it,
         // and reading its Identity.
         Answers.Enqueue("secret");
         var identity = CertificatePayload.CreateWithCertificate(Identity());
+        // Adding the PKCS#12 identity takes exactly the one answer queued for it, as in Job20.
+        Assert.Empty(Answers);
         var exchange = new ExchangePayload { Host = "mail.example.com", Domain = "CORP", UserName = "jdoe",
             IdentityCertificateUUID = identity.UUID, AuthCertCompatibility = true };
         profile.CertificatePayloads.Add(identity);
@@ -552,6 +558,10 @@
     public void Job20_Credentials()
     {
         var profile = Profile();
+        // The check below that Answers is empty once the identity is in holds only if no earlier
+        // test left an unused answer behind, such as the one Job14 queues before reading Identity,
+        // so clear the shared queue first.
+        Answers.Clear();
         profile.CertificatePayloads.Add(CertificatePayload.CreateWithCertificate(Root()));
         profile.CertificatePayloads.Add(CertificatePayload.CreateWithCertificate(Leaf()));
         // Only the PKCS#12 identity is expected to prompt: the answer is queued after the root and
